When saving feedback on a notice fails, the reply only says save_sucess is 0. The client cannot tell an expired login from an empty message, a bad notice id or a missing notice. Content that is only blank once decoded is still saved as an empty entry. If the login name has no user row, feedback is stored under an empty reader id. The reply should say which check stopped the save. Blank content and an unknown user should be refused. A successful reply should carry the saved entry's details, so the page can show it without reloading.

Page_Load today folds every way of failing into one outcome. save_sucess starts at 0 and only becomes 1 deep inside the nested checks. That happens when the login check returned 1, re_content is not empty, notice_id parses as an int, and the select found a row. The final Response.Write always emits [{"save_sucess":"0"}] or [{"save_sucess":"1"}] and nothing else. A client that gets 0 has to guess whether to send the user to log in again, ask for text, or report that the notice is gone.

There are two more gaps next to that one. The emptiness test runs on the raw request value, before UrlDecode. Suppose re_content arrives as %20 with notice_id 12 and a valid user. The test sees "%20", which is not "", so it passes. The value decodes to a single space, and an entry with a blank red content span is put in front of the stored HTML. The reply is [{"save_sucess":"1"}]. The other gap is in get_user_info. When no userinf_view row matches, user_id stays "". The comment above the method already admits that the reader list then gains "()", and the entry is then credited to an empty name and department.

I want the reply to say what happened. Every reply gets a fail_reason string next to save_sucess. It is empty on success. On failure it names the first check that stopped the save: login_expired, user_not_found, empty_content, invalid_id or notice_not_found. The check order is the order Page_Load already works in, so each request ends up with exactly one reason. On success the reply also carries feedback_user, feedback_dept, feedback_time and feedback_content. The page can then insert the new entry at the top of the list without reading the notice again.

I keep save_sucess under its current name and spelling, with the value still as a quoted string. Any client reading it today keeps working. The new keys are extra, and readers of the old field can ignore them. The array with one object also stays, so code that indexes [0] still works. The alert script that a failed login writes before the JSON is unchanged. The reply after it now just says login_expired.

To restructure the checks, I turn the login test into an if/else. A failed login sets fail_reason to login_expired. The success branch calls get_user_info, decodes re_content first, and then runs a chain of else-ifs. An empty user_id gives user_not_found. A trimmed empty re_content gives empty_content. A failed int.TryParse on notice_id gives invalid_id. The database work then runs under a plain test that fail_reason is still empty. Its body keeps its present indentation, so the select, the reader-list handling and the update stay as they are. The row check gains an else branch that sets notice_not_found. notice_key now has to be initialised to 0, because the compiler cannot see that it is assigned along the path that reaches the SQL. That path only runs when TryParse succeeded, so only the parsed number still reaches both statements. I move the comment about that next to the TryParse branch.

Decoding before the check moves UrlDecode earlier, but it is the same call with the same Encoding.UTF8. The decoded value is still used inside the saved entry, and now also in the emptiness test and the reply. Trimming happens only in the test. The stored content is not trimmed, so a message with leading spaces is saved exactly as it is today. Trim also treats the ideographic space as whitespace, which suits text typed on Chinese keyboards.

Refusing to save when user_id is empty is a real change in behaviour. Today such a request writes an entry with no department or name and appends "()" to readuserid. Those values tie the entry to nobody, and the reader list then holds an id that matches no user. Stopping before the select is cleaner than reporting a save that records nobody. The header comment and the comment on get_user_info both describe the old outcome, so I rewrite both. The method itself stays the same. It still fills the fields only when a row matches, and Page_Load now reads the empty user_id as the sign that no row matched.

For the time, Page_Load currently calls DateTime.Now.ToString() twice, once inside the HTML entry and once for last_feedback_time. Across a second boundary the two can differ. I now take one value into feedback_time just before building the entry and use it in both places and in the reply. The format is still the parameterless ToString in the server's current culture, so the stored text looks exactly as it does today. Only the chance of a mismatch between the two columns goes away.

For the success payload, I return user_name, user_dept and the content HTML-encoded, exactly as they appear inside the stored entry. The page can then drop them into its markup the same way it shows stored feedback. Sending the raw decoded text would push encoding onto every client and make the reply differ from what the notice shows. The time is returned as the same string that was stored.

Building the JSON needs escaping, because names, departments and content can contain quotes, backslashes or line breaks. HtmlEncode turns a double quote into &quot;, but backslashes and newlines pass through it unchanged. A user who writes a line break would otherwise produce invalid JSON. I add a small private JsonText helper next to SqlText, in the same style. It turns null into an empty string, escapes backslash and double quote, writes \n, \r and \t for those characters, and writes \u followed by four hex digits for other control characters. fail_reason is always one of the fixed words, so it needs no escaping, but the four payload values all go through JsonText. The reply is assembled with a StringBuilder, and System.Text is already imported.

Here are some examples. A notice_id of "abc" today gives [{"save_sucess":"0"}]. Now it gives [{"save_sucess":"0","fail_reason":"invalid_id"}]. The %20 case above now gives [{"save_sucess":"0","fail_reason":"empty_content"}], and the notice row is not touched. Take a valid user with name A, department B and the content "ok" on an existing notice. The reply becomes [{"save_sucess":"1","fail_reason":"","feedback_user":"A","feedback_dept":"B","feedback_time":"<the stored time>","feedback_content":"ok"}]. The readuserid handling is as before: for user 7, "(7)(3)" still becomes "(3)(7)". Content with a line break, such as "a" and "b" on two lines, comes back as "a\nb" inside the JSON string.

Some edge cases remain. An empty re_content still decodes to "" and is reported as empty_content, the same as before apart from the reason. When both the content and the id are bad, only the content is reported, because that check comes first. An id that parses but matches no row now gives notice_not_found instead of a silent 0. The notice fields are read only when fail_reason is empty, so a request stopped by one of the first four checks never runs the select or the update.

A test should cover each of the five reasons and check that save_sucess is 0 for all of them. It should check that the row is left unchanged for blank content and for an unknown user. On success, the two stored times and the returned time should be the same string, and the returned user, department and content should equal the HTML-encoded parts of the stored entry. Finally, a content string with quotes, a backslash and a newline should still give a reply that parses as JSON.

@@ -1,10 +1,12 @@
 /*
- * Records a user's feedback on a notice and replies with a small JSON array that reports success.
+ * Records a user's feedback on a notice and replies with a small JSON array that reports the outcome.
  * Page_Load first checks the login with one of two cookie checks, and both of them set username.
- * get_user_info then fills the user fields from that name. Only after that does it read the notice
- * row, put the feedback entry before the stored HTML, move the user's id to the end of the reader
- * list and update the row. save_sucess stays 0 when the login fails, the content is empty, the id
- * is not an integer or no notice row matches.
+ * get_user_info then fills the user fields from that name. The content is URL-decoded before it is
+ * checked. Only after that does it read the notice row, put the feedback entry before the stored
+ * HTML, move the user's id to the end of the reader list and update the row. save_sucess stays 0
+ * when the login fails, no user row matches, the content is blank, the id is not an integer or no
+ * notice row matches, and fail_reason then names the first of these that applied. On success the
+ * reply also carries the saved entry's user, department, time and content, HTML-encoded as stored.
  */
 using System;
 using System.Text;
@@ -28,6 +30,9 @@
         string notice_id = Request["notice_id"] ?? "";
         string re_content = Request["re_content"] ?? "";
         int save_sucess = 0;
+        // fail_reason names the first check that stopped the save and stays empty on success.
+        string fail_reason = "";
+        string feedback_time = "";
         int login_ok = 1;
         // The verify-code cookie decides which check runs. Both checks return 1 for a valid login
         // and 0 otherwise, and on 0 they first write an alert script.
@@ -36,13 +41,24 @@
         } else {
             login_ok = checkCookie();
         }
-        if (login_ok == 1) {
+        if (login_ok != 1) {
+            fail_reason = "login_expired";
+        } else {
             get_user_info(username);
-            int notice_key;
-            // Because notice_id must parse as an int, only the number in notice_key goes into the
-            // SQL built below.
-            if (re_content != "" && int.TryParse(notice_id, out notice_key)) {
-                re_content = System.Web.HttpUtility.UrlDecode(re_content, Encoding.UTF8);
+            int notice_key = 0;
+            // The content is decoded before it is checked, so text that is only blank once decoded
+            // counts as empty as well.
+            re_content = System.Web.HttpUtility.UrlDecode(re_content, Encoding.UTF8);
+            if (user_id == "") {
+                fail_reason = "user_not_found";
+            } else if (re_content.Trim() == "") {
+                fail_reason = "empty_content";
+            } else if (!int.TryParse(notice_id, out notice_key)) {
+                // Because notice_id must parse as an int, only the number in notice_key goes into
+                // the SQL built below.
+                fail_reason = "invalid_id";
+            }
+            if (fail_reason == "") {
                 string sql = "select re_content,readuserid from newnotice where ID=" + notice_key.ToString();
                 DbConnNameSpace.DbConn conn = new DbConnNameSpace.DbConn();
                 DataSet ds = conn.GetDataSet(sql, "news_infoTable");
@@ -59,13 +75,14 @@
                     readuserid = readuserid + "(" + user_id + ")";
                     // The new entry goes before old_content, so entries are stored newest first.
                     // User-supplied parts are HTML-encoded, and the time uses the server's current
-                    // culture format.
+                    // culture format. One time value serves the entry, the column and the reply.
+                    feedback_time = DateTime.Now.ToString();
                     string new_content = "<span style=\"font-size: 9pt;\">[反馈部门：</span><span style=\"font-size: 9pt;font-weight:bold;color:blue;\">"
                         + System.Web.HttpUtility.HtmlEncode(user_dept)
                         + "</span><span style=\"font-size: 9pt;\">] [反馈人：</span><span style=\"font-size: 9pt;font-weight:bold;color:blue;\">"
                         + System.Web.HttpUtility.HtmlEncode(user_name)
                         + "</span><span style=\"font-size: 9pt;\">] [反馈时间：</span><span style=\"font-size: 9pt;font-weight:bold;color:blue;\">"
-                        + DateTime.Now.ToString()
+                        + feedback_time
                         + "</span><span style=\"font-size: 9pt;\">]</span><span style=\"font-size: 9pt\"><br></span><font color=red><span style=\"font-size: 9pt\">"
                         + System.Web.HttpUtility.HtmlEncode(re_content)
                         + "</span></font><br><br>"
@@ -75,16 +92,29 @@
                     sql = "update newnotice set readuserid='" + SqlText(readuserid)
                         + "', re_content='" + SqlText(new_content)
                         + "', last_feedbacker='" + SqlText(user_name)
-                        + "', last_feedback_time='" + DateTime.Now.ToString()
+                        + "', last_feedback_time='" + feedback_time
                         + "' where id=" + notice_key.ToString();
                     conn.ExecSQL(sql);
                     save_sucess = 1;
+                } else {
+                    fail_reason = "notice_not_found";
                 }
             }
         }
         // This is written even when the login failed, so the response can come after an alert
-        // script.
-        Response.Write("[{\"save_sucess\":\"" + save_sucess + "\"}]");
+        // script. save_sucess keeps its name and quoted value; the other keys are additions, and
+        // the entry details are HTML-encoded exactly as in the stored entry.
+        StringBuilder json = new StringBuilder();
+        json.Append("[{\"save_sucess\":\"" + save_sucess + "\"");
+        json.Append(",\"fail_reason\":\"" + fail_reason + "\"");
+        if (save_sucess == 1) {
+            json.Append(",\"feedback_user\":\"" + JsonText(System.Web.HttpUtility.HtmlEncode(user_name)) + "\"");
+            json.Append(",\"feedback_dept\":\"" + JsonText(System.Web.HttpUtility.HtmlEncode(user_dept)) + "\"");
+            json.Append(",\"feedback_time\":\"" + JsonText(feedback_time) + "\"");
+            json.Append(",\"feedback_content\":\"" + JsonText(System.Web.HttpUtility.HtmlEncode(re_content)) + "\"");
+        }
+        json.Append("}]");
+        Response.Write(json.ToString());
     }
 
     private int checkXxtCookie() {
@@ -115,8 +145,8 @@
 
     /// <summary>
     /// Looks up one user row by login name and fills the protected user fields. If no row matches,
-    /// the fields keep their empty defaults, and feedback would then be saved with the reader entry
-    /// "()".
+    /// the fields keep their empty defaults, and Page_Load then refuses to save the feedback with
+    /// the reason user_not_found.
     /// </summary>
     private void get_user_info(string str1) {
         string sql = "select ID,name,userdept,position_all_code,assist_position_all_code,userlevel from userinf_view where username='" + SqlText(str1) + "'";
@@ -143,4 +173,29 @@
     private static string SqlText(string value) {
         return (value ?? "").Replace("'", "''");
     }
+
+    /// <summary>
+    /// Turns null into an empty string and escapes a value for a double-quoted JSON string:
+    /// backslash, quote and control characters become escape sequences, so a line break becomes \n.
+    /// </summary>
+    private static string JsonText(string value) {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in value ?? "") {
+            switch (c) {
+                case '\\': sb.Append("\\\\"); break;
+                case '"': sb.Append("\\\""); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ') {
+                        sb.Append("\\u" + ((int)c).ToString("x4"));
+                    } else {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 }
